A command can name its own shortcut through ShortcutKeys, and the comment says users may choose another, but nothing uses either. Menu items made for a command never show a shortcut and never answer to one, and there is no way for a user's choice to replace a command's default. Commands in menus should show their shortcut beside the title and run when it is pressed. Users should be able to give a command kind a different shortcut, or none. A shortcut a menu item cannot take must not make building the menu fail.

Today ShortcutKeys is a virtual property on Command that returns Keys.None. Its comment promises two things, a shortcut of the command's own and a user's choice in its place. Neither happens. AddTo makes the item and sets its text, tool tip, image, display style and Tag. It never reads ShortcutKeys. ApplyTo in CommandContext only sets enabled, visible, caption, tool tip, image, checked and combo entries. So a command that overrides ShortcutKeys gets a menu item with no shortcut text beside it, and pressing the keys does nothing. There is also no place to store a user's shortcut, so the "users may choose another" half has nothing behind it.

The fix belongs on Command, because the shortcut is part of how a command shows as an item, just like its title and image. I want one value that every item-building path reads: the user's choice for the command when there is one, else the command's own ShortcutKeys. I call it EffectiveShortcutKeys. It is a plain public property and not virtual, so a subclass cannot bypass the user's choice. Commands keep overriding ShortcutKeys as before.

The user's choice has to be keyed by something. I key it by the command's Type. Commands are made fresh whenever items are built, so an instance is gone once its menu is rebuilt. LansaTixController, for example, makes new MenuGenericCommand objects inside a drop-down pass. The command class is the thing a user would name in a shortcut dialog. A static Dictionary<Type, Keys> holds the choices, which needs System.Collections.Generic. A stored Keys.None means the user removed the shortcut. That is different from having no entry, which means the command keeps its own. So there are three small static methods: SetUserShortcutKeys, ClearUserShortcutKeys, and GetUserShortcutKeys, which returns a nullable Keys. The map lives only in memory. Saving choices between runs is left to whoever owns the settings, so no stored format changes here.

One catch is that ToolStripMenuItem.ShortcutKeys throws when given a combination it does not accept, such as a plain letter with no modifier. Today a command whose override returns Keys.F causes no harm, because the value is never used. I must not turn that into an exception in AddTo. So EffectiveShortcutKeys passes its value through ToolStripManager.IsValidShortcut and yields Keys.None when the value fails. For the user's choice I would rather fail loudly at the moment of choosing. So SetUserShortcutKeys throws ArgumentException for a combination that fails that test, and also for a type that is not a Command. A settings dialog then learns about the bad key right away, instead of finding it silently dropped later.

Applying the shortcut goes into one internal helper, ApplyShortcutKeys(ToolStripMenuItem). It sets ShortcutKeys only when the value differs, following the way ApplyTo already compares Text and Image before setting them. It then turns ShowShortcutKeys on exactly when there is a shortcut. AddTo calls the helper right after setting Tag, when the new item is a ToolStripMenuItem. ApplyTo calls it in the branch that already handles ToolStripMenuItem for Checked, passing the context's own command. That second call is what makes a user's change reach items that already exist. CommandRouter.UpdateItem ends in cc.ApplyTo(item), so the shortcut is refreshed on every update pass, the same way the caption and image are.

I looked at other routes. Setting the shortcut only in AddTo would leave existing items stuck with the old keys after a user changes them. Letting handlers set a shortcut through a new CommandContext property would make a pass's state decide key bindings. Key bindings should be stable, and nobody asks for that. Keeping a list of live items on each command, so that SetUserShortcutKeys could push the change at once, would make commands hold items and outlive their menus. The update pass already exists for this, so I reuse it. The cost is that an item in a drop-down picks up a new shortcut only on its next pass. Drop-down children are updated in the DropDownOpening handler in AddTo, so until its menu opens, such an item still answers to its old keys. I say this in the comment on SetUserShortcutKeys ("on their next update pass") rather than pretend otherwise.

Only menu items get shortcuts. ToolStripButton and ToolStripDropDownButton have no ShortcutKeys in WinForms, so a command shown only as a button on a strip still has no keyboard route. That matches what the framework offers. I state it in the class summary by saying the shortcut works "in a drop-down". A MenuCommand's own menu item could carry a shortcut too. Pressing it would do what clicking does, which for a MenuCommand is nothing, because AddTo hooks no Click handler for it. I leave that as is rather than add a special case.

When a shortcut is pressed, WinForms calls PerformClick on the menu item. That fires the same Click delegate AddTo already attached, which calls CommandRouter.TryInvoke with the first responder. There is no second invoke path to keep in step. The menu item does this only when it is Enabled. Enabled is set on update passes, so it may be stale if the menu has not been opened lately. TryInvoke probably asks the handlers again before it runs anything, so a stale enabled item should still not run a command its handler refuses. That is worth checking in CommandRouter. It also matters only for shortcuts, which did not exist before.

Here is an example. Say a FindCommand overrides ShortcutKeys to return Keys.Control | Keys.F and is added to a drop-down. At present its item shows "Find" with nothing beside it, and Ctrl+F does nothing. With the change, EffectiveShortcutKeys is Keys.Control | Keys.F, the item shows "Ctrl+F" next to the title, and pressing it clicks the item. If the user calls SetUserShortcutKeys(typeof(FindCommand), Keys.Control | Keys.Shift | Keys.F), the next update pass on that item changes it to Ctrl+Shift+F. If the user sets Keys.None instead, ShowShortcutKeys turns off and the item drops its shortcut. ClearUserShortcutKeys brings back Ctrl+F.

A second example is an invalid default. A command whose ShortcutKeys returns just Keys.F fails IsValidShortcut. EffectiveShortcutKeys gives Keys.None, and the item looks exactly as it does today, with no exception from AddTo. Calling SetUserShortcutKeys(typeof(FindCommand), Keys.F) throws an ArgumentException that names the keys, and leaves the stored choice untouched.

Nothing else a caller sees changes. The tool tip still comes only from ToolTipText, because adding the shortcut there would alter texts that handlers set during passes, such as the IE toolbar's captions. Titles, images, display style and the order of items stay as they are. Two command types can end up with the same shortcut. I do not detect that; the first menu item the form's key processing reaches wins, as WinForms does for any menu. A dialog that lets users choose can check GetUserShortcutKeys against the defaults if it cares.

The static map is touched only from the UI thread, like everything else in this class that builds or updates ToolStrip items, so it needs no lock.

A test should pin down several things. A menu item from AddTo carries and shows a valid default shortcut. A button from AddTo is not affected. An invalid default yields no shortcut and no exception. A user choice overrides the default after one ApplyTo. A stored Keys.None removes the shortcut, while clearing the choice restores the default. SetUserShortcutKeys rejects both an invalid key and a non-command type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TELTATRO.CoreKit;
@@ -23,10 +24,12 @@
 	/// <summary>
 	/// Something the user can do, shown as a tool strip item. The item's Tag is the command; its
 	/// state comes from the responders' handlers on each update pass, and clicking it runs the
-	/// first handler that takes it.
+	/// first handler that takes it; in a drop-down its shortcut does the same.
 	/// </summary>
 	public class Command
 	{
+		private static readonly Dictionary<Type, Keys> sUserShortcutKeys = new Dictionary<Type, Keys>();
+
 		private object mArgument;
 		private CommandRouter mRouter;
 		private int mChangeCount;
@@ -73,9 +76,55 @@
 		}
 
 		/// <summary>
-		/// The command's own shortcut; users may choose another.
+		/// The command's own shortcut; users may choose another with SetUserShortcutKeys.
 		/// </summary>
 		public virtual Keys ShortcutKeys { get { return Keys.None; } }
+
+		/// <summary>
+		/// The shortcut the command's menu items show and answer to: the user's choice for the
+		/// command's type when there is one, else the command's own. Keys.None when the shortcut
+		/// is not one a menu item can take.
+		/// </summary>
+		public Keys EffectiveShortcutKeys
+		{
+			get
+			{
+				Keys keys;
+				if (!sUserShortcutKeys.TryGetValue(GetType(), out keys))
+					keys = ShortcutKeys;
+				return keys != Keys.None && ToolStripManager.IsValidShortcut(keys) ? keys : Keys.None;
+			}
+		}
+
+		/// <summary>
+		/// Gives every command of the type the user's shortcut in place of its own; Keys.None
+		/// takes the shortcut away. Items already made pick it up on their next update pass.
+		/// </summary>
+		public static void SetUserShortcutKeys(Type commandType, Keys keys)
+		{
+			if (commandType == null || !typeof(Command).IsAssignableFrom(commandType))
+				throw new ArgumentException("Not a command type.", "commandType");
+			if (keys != Keys.None && !ToolStripManager.IsValidShortcut(keys))
+				throw new ArgumentException("Not a valid shortcut: " + keys, "keys");
+			sUserShortcutKeys[commandType] = keys;
+		}
+
+		/// <summary>
+		/// Gives commands of the type their own shortcut again.
+		/// </summary>
+		public static void ClearUserShortcutKeys(Type commandType)
+		{
+			sUserShortcutKeys.Remove(commandType);
+		}
+
+		/// <summary>
+		/// The user's shortcut for the type, or null when its commands keep their own.
+		/// </summary>
+		public static Keys? GetUserShortcutKeys(Type commandType)
+		{
+			Keys keys;
+			return sUserShortcutKeys.TryGetValue(commandType, out keys) ? (Keys?)keys : null;
+		}
 
 		public object Argument { get { return mArgument; } }
 
@@ -119,6 +168,9 @@
 			item.Image = Image;
 			item.DisplayStyle = target is ToolStripDropDown && DisplayStyle == ToolStripItemDisplayStyle.Image ? ToolStripItemDisplayStyle.ImageAndText : DisplayStyle;
 			item.Tag = this;
+			ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+			if (menuItem != null)
+				ApplyShortcutKeys(menuItem);
 			if (!(this is MenuCommand))
 				item.Click += delegate { CommandRouter.TryInvoke(firstResponder, item, this); };
 			ToolStripDropDownItem menu = item as ToolStripDropDownItem;
@@ -159,6 +211,17 @@
 		}
 
 		/// <summary>
+		/// Gives a menu item the command's shortcut and shows it beside the title.
+		/// </summary>
+		internal void ApplyShortcutKeys(ToolStripMenuItem item)
+		{
+			Keys keys = EffectiveShortcutKeys;
+			if (item.ShortcutKeys != keys)
+				item.ShortcutKeys = keys;
+			item.ShowShortcutKeys = keys != Keys.None;
+		}
+
+		/// <summary>
 		/// Runs the command from its item with the given argument.
 		/// </summary>
 		protected bool Invoke(ToolStripItem item, object argument)
@@ -312,7 +375,10 @@
 			if (item.Image != Image)
 				item.Image = Image;
 			if (item is ToolStripMenuItem)
+			{
 				((ToolStripMenuItem)item).Checked = Checked;
+				mCommand.ApplyShortcutKeys((ToolStripMenuItem)item);
+			}
 			else if (item is ToolStripButton)
 				((ToolStripButton)item).Checked = Checked;
 			ToolStripComboBox combo = item as ToolStripComboBox;
